When the new complex device driver command runs and the selected ECU configuration or its flat view composition cannot be found, it still opens a user transaction that creates nothing, and then asks the view to locate and edit an element that does not exist. In that situation the command should do nothing at all, and it should only jump to a component type that was really created. When the command is enabled must not change.

Execute currently opens the user transaction first and only then works out what to add to. The whole lookup sits inside the argument of LocateAndEditElement, as one null-conditional chain running from the view part through DetermineSelectedEcuConfig and GetEcuFlatViewType to AddNewComplexDeviceDriverSwComponentType. If any link after the view model is null, the chain quietly yields null, and LocateAndEditElement is called with it. The comment above the call admits as much. If the view model itself is missing, the call is skipped, but the transaction has been opened by then anyway.

The cause is the order of the steps, so I want to resolve the target before opening anything. Execute will fetch the view model once, derive the flat view type from it, and return if that is null. Only then does it create the transaction, add the component type and, if one came back, hand it to LocateAndEditElement. Looking up the configuration outside a transaction should be safe, because CanExecute already makes the same two lookups with the same true argument and no transaction around them.

Take a view model whose DetermineSelectedEcuConfig returns null. At present a transaction named AddComplexDeviceDriverComponent(EcuConfigurationManager) is created, nothing is added, and LocateAndEditElement receives null. With the new order flatViewType is null and Execute returns before the transaction exists. With a valid configuration and composition, the transaction is created with the same arguments, the component type is added inside it, and LocateAndEditElement receives the new element while the transaction is still open, just as it does now.

One case remains in the middle: the composition exists but the add call returns null. The transaction is open by then and I cannot avoid that without predicting the result, so there I only skip the locate step. I considered having Execute call CanExecute first, which would cover the missing composition too. But that would also apply the sync configuration and the composition's own check at execution time, which Execute does not do today, and it would resolve the selection twice. A plain null check on the target is narrower. I also keep the locate step inside the transaction rather than after it, since editing the new element may probably touch the model.

CanExecute has the same habit of walking the path from the component again for each question, with null-conditionals on parts it has already checked. I'll give it the same shape as Execute, with one view model local and one flat view type local, so both methods visibly agree on what the target is. The answers stay the same: false without a view model, false when IsCommandEnabledDueSyncConfig says no, and otherwise true only if the composition's check returns true. The sync question is still asked before the selection is determined. The class has a parameterless construction in the ribbon controller, and that is unaffected.

The new lookups stay inside the existing try, so an exception from them is still caught where it is today. The header comment needs to say that the transaction is conditional, and the comment describing the null call has to go. A test should pin down that no transaction is created and LocateAndEditElement is not called when the selected configuration or its flat view type is null, that a null result from the add call is not passed on, and that the normal path locates exactly the element that was added.

@@ -1,7 +1,8 @@
 /*
  * Adds a new complex device driver software component type to the flat view composition of the ECU
  * configuration selected in the ECU configuration view, then locates it there for editing. Execute
- * runs the creation inside a simple user transaction and turns any exception into a general error
+ * runs the creation inside a simple user transaction, which it opens only when there is a flat view
+ * composition to add to, and turns any exception into a general error
  * message. CanExecute enables the command only when the view model exists, commands are allowed
  * under the current sync configuration, and the flat view composition agrees that such a type can
  * be added.
@@ -29,12 +30,21 @@
         {
             try
             {
+                var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+                var flatViewType = viewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+
+                // Without a flat view composition there is nothing to add to, so the command ends
+                // before a user transaction is opened.
+                if (flatViewType == null)
+                    return;
+
                 using (UserTransactionManager.CreateTransaction("AddComplexDeviceDriverComponent(EcuConfigurationManager)", string.Format(Resources.CreateTransaction, Resources.ComplexDeviceDriverSwComponentType), UserTransactionType.SimpleTransaction, true))
                 {
-                    // If the view model is present but no ECU configuration or flat view type is
-                    // found, the null-conditional chain yields null and LocateAndEditElement is
-                    // called with null.
-                    EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.LocateAndEditElement(EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.AddNewComplexDeviceDriverSwComponentType());
+                    var newComponentType = flatViewType.AddNewComplexDeviceDriverSwComponentType();
+
+                    // Only a component type that was really created can be located and edited.
+                    if (newComponentType != null)
+                        viewModel.LocateAndEditElement(newComponentType);
                 }
             }
             catch (Exception ex)
@@ -45,11 +55,16 @@
 
         public override bool CanExecute()
         {
-            if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null)
+            var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+            if (viewModel == null)
                 return false;
 
-            return EcuConfigurationManagerComponent.EcuCViewPart.EcuCViewViewModel.IsCommandEnabledDueSyncConfig()
-                && EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.CheckAddNewComplexDeviceDriverSwComponentType() == true;
+            if (!viewModel.IsCommandEnabledDueSyncConfig())
+                return false;
+
+            // A missing ECU configuration or flat view composition disables the command as well.
+            var flatViewType = viewModel.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+            return flatViewType?.CheckAddNewComplexDeviceDriverSwComponentType() == true;
         }
 
         #endregion
